The orbit camera fails silently when it reaches a state it cannot handle. If the position and target coincide, or the up vector lines up with the view direction, the view matrix fills with NaN and nothing says why. Clip, field-of-view and aspect-ratio changes after construction are ignored without any notice. A zoom step of 1 or more puts the camera on the target or carries it past. I want debug builds to report each of these situations once, with the camera's state attached. Runtime behaviour and the matrices the camera produces must stay exactly as they are.

The camera builds its view in `Update` with `Matrix.CreateLookAt(m_position, m_target, this.Up)`. `Up` is world up turned by the accumulated `m_Qrotation`. That call has two failure cases, and the class guards against neither. If `m_position` equals `m_target`, the look direction normalizes a zero vector. If `Up` is parallel to the look direction, the cross product that gives the right axis is zero. In both cases the view matrix is built from NaN, and whatever draws with `camera.View` quietly renders nothing or garbage. The constructor comment even warns that position and target both start at the origin, so the first failure is one forgotten assignment away.

Take a concrete case. Set the position to (0, 20000, 0), the target to the origin, and leave the rotation at identity. The normalized offset to the target is (0, -1, 0) and `Up` is (0, 1, 0), so the absolute dot product is exactly 1. Today `Update` returns normally with a NaN-filled `m_view` and nothing is reported. After the change, `Update` still produces the same matrix, but it also writes one debug line. That line says the up vector is parallel to the view direction, gives the dot value, and appends the position, target, distance, up, rotation and camera type. Starting instead from (0, 0, 20000) gives a dot of 0, and nothing is logged.

Because `Update` runs every frame in places like the level select screen, a camera stuck in a bad state must not flood the output. I keep a private `m_viewDegenerate` flag. A problem is reported only when the flag goes from false to true, and one "view is valid again" line is written when it goes back. The check itself lives in a small `DescribeViewProblem` method. It returns null for a usable view or a short reason string otherwise. The distance test runs before the parallel test, so the parallel test never normalizes a zero offset. If neither geometric test fires but the finished matrix still holds a NaN or an infinity, that is reported as well. Huge coordinates could cause this. Checking 16 floats needs a small `IsFinite(Matrix)` helper, since neither the old framework nor the language gives a portable one.

The projection has a different gap. The constructor comment states plainly that `Projection` is built once and that later changes through `FieldOfView`, `AspectRatio`, `NearClip` or `FarClip` do not rebuild it. Callers do set these after construction: the level select screen sets `NearClip = 1.0f` right after creating the camera, while `Projection` keeps the near plane of 100. I could rebuild the projection in the setters, but that changes the matrices handed to the effects and the task is only about diagnostics. So each setter reports the old and new values through a shared `ReportStaleProjection` helper, and only when the value actually changes. Setting `NearClip` from 100 to 1 then produces a line saying the projection still uses the old value. Assigning the same value stays silent.

The constructor divides viewport width by height for the aspect ratio. A zero height gives positive infinity, and a zero width and zero height give NaN. `CreatePerspectiveFieldOfView` is not expected to reject a bad aspect ratio, so the resulting projection would be unusable with no hint of the cause. A 1280 by 0 viewport is now reported with its dimensions and the resulting ratio. A 1280 by 720 viewport, about 1.78, passes without output.

`Orbit` turns the given axis by the current rotation and builds a quaternion with `Quaternion.CreateFromAxisAngle`. That method does not normalize its axis. A zero axis gives a quaternion with no vector part, so the rotation matrix is the identity and the camera does not move. The call looks like it did something, yet nothing changed, which is worth a line. A non-unit axis gives a non-unit quaternion, so the matrix is no longer a pure rotation and the distance to the target changes. That breaks the comment's promise that the orbit keeps the distance unchanged.

Rather than predict that effect from the axis length, I measure `Distance` before and after the position update. I report any change larger than a relative tolerance of 1e-3, scaled by the larger of the old distance and 1. Measuring the effect also catches drift from any other cause, and unit axes such as `Vector3.Right` or `Vector3.UnitZ` still pass quietly. The comment about keeping the distance is now qualified to say this holds for a unit axis, which is what the new check relies on.

`Zoom` moves the camera by `amount` times the offset to the target. The new distance is therefore the absolute value of one minus `amount`, times the old distance. An amount of exactly 1 lands on the target, which then trips the coincident-points report in `Update`. An amount above 1 flips the camera to the other side of the target. For example, at distance 20000 with amount 1.5 the camera moves 30000 and ends 10000 behind the target. Today that passes without comment. Now a line names the amount, says whether the camera goes onto or past the target, and gives the final distance from `amt.Length()`. The distance-limited zoom in the camera controller probably never passes such amounts, so in practice this should stay silent.

For output I use `Debug.WriteLine` with a fixed "Camera" category, behind a private static `Log` method marked `[Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, but the strings passed to `Log` would still be concatenated in release builds. They include vector formatting and a full state description. With the attribute on `Log`, the compiler drops both the call and its arguments outside debug builds.

The cost left in release is the checks themselves: the view test and the 16-float scan in `Update`, the two `Distance` measurements in `Orbit`, and the comparisons in the setters, the constructor and `Zoom`. That also keeps the new flag current, so a debug session attached later is not confused by stale state. This needs `using System.Diagnostics;`, which covers both `Debug` and `ConditionalAttribute`.

The state dump is a public `DescribeState` method rather than private. Callers that already hold the camera and want to log it next to their own data can reuse the same format, and nothing about existing members changes.

The tolerances are named constants at the top of the class with a comment saying they only decide what is reported. They are a squared distance of 1e-6 for coincident points, a threshold of 0.9999 for parallel up, and 1e-3 for relative distance drift. The parallel threshold is deliberately close to 1. An arc-ball camera looking steeply down still produces a valid view until `Up` and the direction almost coincide.

The setters still assign their values, `Update` still writes the same `m_view`, and `Orbit`, `Zoom` and the constructor move the camera exactly as before. The new code only reads state and writes debug text. The test that checks `camera.Distance` after a level job, and every caller reading `View`, `Projection`, `Up`, `Forward`, `Rotation` or `Position`, gets the same values. The obsolete `Orbit_Up` is left alone, since it is on its way out.

A test should run a debug build with a listener attached and check four cases. An `Update` with position equal to target writes one line, a second `Update` writes nothing more, and moving the position away then writes the recovery line. Setting `NearClip` to 1 writes one line while `Projection` is unchanged. An orbit about a zero axis reports that the camera did not move. `Zoom(1.5f)` at distance 20000 reports a final distance of 10000.

@@ -4,6 +4,7 @@
  * and then call Update, so View is current after each move.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ColonyDefense;
@@ -24,6 +25,16 @@
     private Quaternion m_Qrotation;
     private Vector3 m_currentRotation;
 
+    // Tolerances for the diagnostics below; they only decide what gets reported, never what the
+    // camera does.
+    private const float DegenerateDistanceSquared = 1e-6f;
+    private const float ParallelUpThreshold = 0.9999f;
+    private const float DistanceDriftTolerance = 1e-3f;
+    private const string LogCategory = "Camera";
+    // Whether the last Update reported a view it could not build, so a camera left in that state
+    // is reported once rather than every frame.
+    private bool m_viewDegenerate;
+
 
     public Vector3 Position {
         get { return m_position; }
@@ -46,22 +57,34 @@
 
     public float FieldOfView {
         get { return m_fieldOfView; }
-        set { m_fieldOfView = value; }
+        set {
+            ReportStaleProjection("FieldOfView", m_fieldOfView, value);
+            m_fieldOfView = value;
+        }
     }
 
     public float AspectRatio {
         get { return m_aspectRatio; }
-        set { m_aspectRatio = value; }
+        set {
+            ReportStaleProjection("AspectRatio", m_aspectRatio, value);
+            m_aspectRatio = value;
+        }
     }
 
     public float NearClip {
         get { return m_nearClip; }
-        set { m_nearClip = value; }
+        set {
+            ReportStaleProjection("NearClip", m_nearClip, value);
+            m_nearClip = value;
+        }
     }
 
     public float FarClip {
         get { return m_farClip; }
-        set { m_farClip = value; }
+        set {
+            ReportStaleProjection("FarClip", m_farClip, value);
+            m_farClip = value;
+        }
     }
 
     public Matrix Projection {
@@ -92,6 +115,9 @@
         m_cameraType = cameraType;
         // Width over height, e.g. a 1280 by 720 viewport gives about 1.78.
         m_aspectRatio = (float)graphics.Viewport.Width / (float)graphics.Viewport.Height;
+        if (!IsFinite(m_aspectRatio) || m_aspectRatio <= 0) {
+            Log("Viewport " + graphics.Viewport.Width + "x" + graphics.Viewport.Height + " gives aspect ratio " + m_aspectRatio + "; the projection will be unusable.");
+        }
         m_fieldOfView = MathHelper.PiOver4;
         // Position and target both start at the origin, so a caller has to move one of them before
         // Update, as a look-at view needs two distinct points.
@@ -119,8 +145,18 @@
                 break;
         }
 
+        string problem = DescribeViewProblem();
         m_view = Matrix.CreateLookAt(m_position, m_target, this.Up);
-
+        if (problem == null && !IsFinite(m_view)) {
+            problem = "the view matrix contains NaN or infinity";
+        }
+
+        if (problem != null && !m_viewDegenerate) {
+            Log("Update: " + problem + ". " + DescribeState());
+        } else if (problem == null && m_viewDegenerate) {
+            Log("Update: view is valid again. " + DescribeState());
+        }
+        m_viewDegenerate = problem != null;
     }
 
     [Obsolete]
@@ -138,6 +174,11 @@
     }
 
     public void Orbit(Vector3 axis, float angle) {
+        if (axis.LengthSquared() < DegenerateDistanceSquared) {
+            Log("Orbit: axis " + axis + " has no length, so the orbit leaves the camera where it is.");
+        }
+        float distanceBefore = this.Distance;
+
         // The axis is given in camera space: turning it by the current rotation makes, say,
         // Vector3.Up mean the camera's own up rather than the world's.
         Vector3 res = Vector3.Transform(axis, Matrix.CreateFromQuaternion(m_Qrotation));
@@ -145,8 +186,12 @@
         Quaternion rot = Quaternion.CreateFromAxisAngle(res, angle);
 
         // Rotates the target-to-camera offset about that axis and adds the target back, keeping
-        // the distance unchanged.
+        // the distance unchanged when the axis has unit length.
         m_position = Vector3.Transform(m_position - m_target, Matrix.CreateFromQuaternion(rot)) + m_target;
+        float distanceAfter = this.Distance;
+        if (Math.Abs(distanceAfter - distanceBefore) > DistanceDriftTolerance * Math.Max(distanceBefore, 1f)) {
+            Log("Orbit: distance to target changed from " + distanceBefore + " to " + distanceAfter + " for axis " + axis + "; the axis is probably not unit length.");
+        }
         // Pre-multiplying folds the turn into the stored rotation so Up follows it; normalizing
         // keeps repeated products from drifting off unit length.
         m_Qrotation = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(res, angle) * m_Qrotation);
@@ -159,8 +204,54 @@
         // 0.05 moves 1000 closer, giving 19000, while a negative amount backs away.
         Vector3 amt = m_target - m_position;
         Vector3 res = amt * amount;
+        if (amount >= 1f) {
+            Log("Zoom: amount " + amount + " moves the camera " + (amount == 1f ? "onto" : "past") + " the target; it ends " + Math.Abs(1f - amount) * amt.Length() + " from it.");
+        }
         m_position = m_position + res;
         this.Update();
     }
 
+    // One line with everything needed to tell why a view or orbit went wrong.
+    public string DescribeState() {
+        return "Position " + m_position + ", Target " + m_target + ", Distance " + this.Distance
+            + ", Up " + this.Up + ", Rotation " + m_Qrotation + ", Type " + m_cameraType;
+    }
+
+    // Null when a look-at view can be built from the current state, otherwise the reason it cannot.
+    private string DescribeViewProblem() {
+        Vector3 offset = m_target - m_position;
+        if (offset.LengthSquared() < DegenerateDistanceSquared) {
+            return "position and target coincide, so the look-at view has no direction";
+        }
+        float alignment = Math.Abs(Vector3.Dot(Vector3.Normalize(offset), this.Up));
+        if (alignment > ParallelUpThreshold) {
+            return "the up vector is parallel to the view direction (|dot| = " + alignment + ")";
+        }
+        return null;
+    }
+
+    private static void ReportStaleProjection(string property, float oldValue, float newValue) {
+        if (oldValue == newValue) {
+            return;
+        }
+        Log(property + " changed from " + oldValue + " to " + newValue + ", but Projection is built only in the constructor and keeps the old value.");
+    }
+
+    // Compiled out of release builds together with the string building at each call.
+    [Conditional("DEBUG")]
+    private static void Log(string message) {
+        Debug.WriteLine(message, LogCategory);
+    }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Matrix m) {
+        return IsFinite(m.M11) && IsFinite(m.M12) && IsFinite(m.M13) && IsFinite(m.M14)
+            && IsFinite(m.M21) && IsFinite(m.M22) && IsFinite(m.M23) && IsFinite(m.M24)
+            && IsFinite(m.M31) && IsFinite(m.M32) && IsFinite(m.M33) && IsFinite(m.M34)
+            && IsFinite(m.M41) && IsFinite(m.M42) && IsFinite(m.M43) && IsFinite(m.M44);
+    }
+
 }
